The recording tests never try a hotkey when there is nothing for it to act on. Nothing checks that the pause/resume, stop and toolbar keys leave a stopped program alone. Nothing checks that the pause key pauses a running recording: it is only ever used to resume one that the tray paused. Nothing checks that a recording paused by the key or by the tray can be stopped and still produces a playable, listed file. These are everyday paths for a user working from the keyboard or the tray, and they should be covered by the suite.

The recording suite drives the running program through three front doors: the Record page buttons, the tray menu and the hotkeys. The hotkeys are typed with xdotool by the `Key` helper. That helper builds an xdotool key name from the modifier bits and the key code, so Control|Shift|R becomes "ctrl+shift+R". It moves the pointer to the centre of the recordings list, clicks there, and types the key so that the main window receives it.

Today `Job2_TrayMenuAndHotkeysRecord` is the only test that uses `Key`. It starts with `HotkeyRecStart` and pauses through the tray item `tsmiPauseRec`. It then resumes with `HotkeyRecPauseResume`, toggles the toolbar key, and stops with `HotkeyRecStop`. So the pause/resume key is only ever seen resuming. No test shows it pausing a running recording.

A running recording is also never stopped from the paused state by a hotkey. It is never stopped from the paused state by the tray's stop item either. `Rule1` covers the paused stop, but only through `RecordProcessor.StopRecording()` called directly on the UI thread. That does not prove that the key or the menu item reaches the same place.

There is also no negative case for the keys. `Rule1` shows that `PauseOrResume`, `PauseRecording`, `StopRecording` and `ShowToolbar(true)` do nothing when stopped. It calls them directly, though. A hotkey handler could still do something of its own with a stopped recorder. It might show the toolbar or flip the tray items. It might even start something. The handlers probably route through `RecordProcessor`, but nothing pins that down from the keyboard.

I want two new cases that go through the real input paths. Under the `ByNameOrderer` they must sort after Job3 and before the Rule tests, so they become Job4 and Job5. Job4 types the pause/resume, stop and toolbar keys while nothing is recording. After each key it checks that the state is unchanged:
- `Rec.Status` is still Stop.
- The mp4 count in the shared folder is still what it was.
- The four tray recording items are all hidden.
- No visible `RecordToolbar` form is open.

It ends by checking that `RecordProcessor.CanShowToolbar` is still false, as `Rule1` does.

Job5 covers the two paused stops. First it starts by hotkey and records for a second. It pauses with `HotkeyRecPauseResume` and waits until the pause item reads `rec_record_Resume` and the status is Pause. It checks that all four tray items show and that the tray icon is the paused one, then stops with `HotkeyRecStop`. Next it starts again by hotkey, pauses with the tray item, and stops with `tsmiStopRec`. Each stop goes through `AssertNewRecording`. That already checks ffprobe's codec and duration, the listing on the page, the hidden tray items and the app icon coming back.

Negative checks are awkward because nothing signals that nothing happened. The file already handles this in `Rule1`: it sleeps 500 ms and then asserts the count of `onStart` events. I reuse that approach in a small `AssertStillStopped(int before)` helper. It sleeps 500 ms, giving a key that would act time to be handled, and then asserts the four conditions above. The toolbar check in `Rule1` enumerates `Application.OpenForms` and reads `Visible` on the test thread. In the helper I do both inside `p.Ui` and return a bool. This reads the forms on the thread that owns them, as the other form reads in this file do.

The start-by-hotkey step now appears four times: twice in Job2 and twice in Job5. Job2 currently waits only for `Rec.Status == enumRecStatus.Start` after typing the start key. That is enough there, because the next step is `TrayClick`, which waits for the item itself. For Job5 it is not enough. The very next action is a key, not a tray click. `Job1`'s comment says the recorder's events enable the tray item later than the status turns. A pause key typed in that window could land before the recording can be paused.

So I make a `StartByHotkey` helper. It waits for the status and for `tsmiPauseRec` to be enabled, the same pair `Job1` waits on, and keeps the wait text "hotkey started recording". Job2 uses it for both of its starts. Its wait becomes stricter, not looser, and every check it makes today stays.

The wait for a pause is written twice in Job5, once for the key and once for the tray. It checks both the item text and the status. A `WaitPaused(string what)` helper keeps the two identical, with the message passed in. Job2 keeps its own "tray paused" wait unchanged, so its texts and checks stay as they are.

Here is how the counts work out. Suppose the shared folder holds 3 files when Job4 begins. Today nothing checks those keys, so a stray recording from a pause or stop key would go unnoticed. With the new lines, each of the three keys is followed by `AssertStillStopped(3)`, which requires `Recordings().Length` to still be 3 after 500 ms.

In Job5, with `before` at 3, the first stop calls `AssertNewRecording(3)`. It waits for more than 3 files and probes the newest. The second stop calls `AssertNewRecording(4)`, following the same `before + 1` pattern that Job2 uses for its second file.

There are edge cases. Job4 runs right after Job3, which leaves the page's state label showing the error text and the recorder stopped. Nothing in Job4 looks at the label, and the recorder is in exactly the stopped state the test wants. `Key` clicks the recordings list before typing. By then the list holds items from Job1 and Job2, so the click only selects one. Job2 already clicks the same list after recordings exist.

The toolbar form may already exist hidden from Job2. That is why the helper asks for a visible `RecordToolbar` rather than any `RecordToolbar`.

In Job5, each recording gets one second of capture before it is paused. The comment in `Rule2` records 1 s before pausing for the same reason: stopping must still write a file. Stopping while paused is allowed to write the file, and `Rule1` already relies on that through the direct call.

I also keep the file's comments true. The header says that hotkeys typed with nothing to act on are checked to leave the state and the folder as they were. The class summary mentions the paused stops and the keys that must do nothing.

One alternative would be to grow Job2 further with these steps. But Job2 already mixes the toolbar, two recordings and the tray. A failing negative check in the middle would hide everything after it. Separate named facts keep each failure pointing at one behaviour.

Another alternative is to call the form's hotkey handler through reflection, as `Call` does for the tray's Opening handler. That would skip the xdotool path, which is the thing a keyboard user actually depends on. So the new cases type the keys for real.

@@ -4,7 +4,8 @@
  * and each mp4 written is checked with ffprobe. ByNameOrderer runs the tests by name, so the Job
  * tests come before the Rule tests. Helpers reach private fields and methods of the form and page
  * by reflection and run them on the UI thread through p.Ui. Recordings go to one temporary folder,
- * and each test counts its files before and after recording.
+ * and each test counts its files before and after recording. Hotkeys typed while nothing is
+ * recorded are checked to leave the state and the folder as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Recording the X display through the running program: the Record page, the tray menu, the
-    /// hotkeys (keys typed with xdotool), and the rules they rest on.
+    /// hotkeys (keys typed with xdotool), including keys that must do nothing while stopped and
+    /// paused recordings stopped by key or tray, and the rules they rest on.
     /// </summary>
     [TestCaseOrderer("Zenvitor.Tests.Start.ByNameOrderer", "ZenvitorVideoDownloadCapture.Tests")]
     public class RecordTests : IClassFixture<ProgramSession>
@@ -175,6 +177,40 @@
                 xdotool.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts a recording with the start hotkey and waits until it can be paused.
+        /// </summary>
+        private void StartByHotkey()
+        {
+            Key(AppSettings.HotkeyRecStart);
+            // The tray item is enabled by the recorder's events after the status turns, so a
+            // pause key typed after this wait is not lost.
+            ProgramSession.Wait(() => Rec.Status == enumRecStatus.Start && p.Ui(() => p.Field<ToolStripItem>("tsmiPauseRec").Enabled), "hotkey started recording");
+        }
+
+        /// <summary>
+        /// Waits until the pause item offers to resume and the recorder reports a pause.
+        /// </summary>
+        private void WaitPaused(string what)
+        {
+            ProgramSession.Wait(() => PauseItemText == Text("rec_record_Resume") && Rec.Status == enumRecStatus.Pause, what);
+        }
+
+        /// <summary>
+        /// Checks that nothing was started, written or shown while the recorder stays stopped.
+        /// </summary>
+        private void AssertStillStopped(int before)
+        {
+            // Nothing signals that nothing happened, so a key that would act is given 500 ms to
+            // be handled, as in Rule1.
+            Thread.Sleep(500);
+            Assert.Equal(enumRecStatus.Stop, Rec.Status);
+            Assert.Equal(before, Recordings().Length);
+            Assert.Equal(new[] { false, false, false, false }, TrayRecordingItems());
+            // The toolbar may exist hidden from an earlier test; only a visible one counts.
+            Assert.False(p.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Name == "RecordToolbar" && f.Visible)));
+        }
+
         [Fact]
         public void Job1_RecordPageStartPauseResumeStopWritesListedVideo()
         {
@@ -215,8 +251,7 @@
         public void Job2_TrayMenuAndHotkeysRecord()
         {
             int before = Recordings().Length;
-            Key(AppSettings.HotkeyRecStart);
-            ProgramSession.Wait(() => Rec.Status == enumRecStatus.Start, "hotkey started recording");
+            StartByHotkey();
             TrayClick("tsmiPauseRec");
             ProgramSession.Wait(() => PauseItemText == Text("rec_record_Resume"), "tray paused");
             Key(AppSettings.HotkeyRecPauseResume);
@@ -238,8 +273,7 @@
 
             // A second recording from the hotkey; it counts against before + 1 because the first
             // file is already there.
-            Key(AppSettings.HotkeyRecStart);
-            ProgramSession.Wait(() => Rec.Status == enumRecStatus.Start, "hotkey started recording");
+            StartByHotkey();
             Thread.Sleep(1000);
             TrayClick("tsmiStopRec");
             AssertNewRecording(before + 1);
@@ -275,6 +309,45 @@
             // After the error the page enables Start again, and its state label begins with the
             // error text.
             ProgramSession.Wait(() => p.Ui(() => PageField<Button>("btnStart").Enabled && PageField<Label>("lblState").Text.StartsWith(Text("rec_status_Error"))), "page shows the error");
+        }
+
+        [Fact]
+        public void Job4_HotkeysWhileStoppedDoNothing()
+        {
+            int before = Recordings().Length;
+            Assert.Equal(enumRecStatus.Stop, Rec.Status);
+            // Pause/resume, stop and the toolbar have nothing to act on before a recording starts.
+            Key(AppSettings.HotkeyRecPauseResume);
+            AssertStillStopped(before);
+            Key(AppSettings.HotkeyRecStop);
+            AssertStillStopped(before);
+            Key(AppSettings.HotkeyRecToolbarShowHide);
+            AssertStillStopped(before);
+            Assert.False(RecordProcessor.CanShowToolbar);
+        }
+
+        [Fact]
+        public void Job5_PausedRecordingStopsFromHotkeyAndTray()
+        {
+            int before = Recordings().Length;
+            StartByHotkey();
+            // Records for 1 s before pausing, so stopping still writes a file.
+            Thread.Sleep(1000);
+            Key(AppSettings.HotkeyRecPauseResume);
+            WaitPaused("hotkey paused");
+            Assert.Equal(new[] { true, true, true, true }, TrayRecordingItems());
+            Assert.Same(ResMgr.Table.PausedIcon, TrayIcon);
+            // The stop key ends a paused recording and its file is written.
+            Key(AppSettings.HotkeyRecStop);
+            AssertNewRecording(before);
+
+            // Paused and stopped from the tray; it counts against before + 1 as in Job2.
+            StartByHotkey();
+            Thread.Sleep(1000);
+            TrayClick("tsmiPauseRec");
+            WaitPaused("tray paused");
+            TrayClick("tsmiStopRec");
+            AssertNewRecording(before + 1);
         }
 
         [Fact]
